The GSTR-2B unreconcile page always opens with today as both its start and end date, though the statement is worked through month by month. Users must reset both dates on every visit. Let a link to the page carry an optional sReturnPeriod value such as 042024, so it opens on that month, never running past today. Links without a usable period should open as they do now.

GSTR2BUnreconcile takes only iCompId, and it fills ViewBag.StartDate and ViewBag.EndDate from DateTime.Now, both formatted as dd/MM/yyyy. The initial range is therefore always a single day, and a caller has no way to ask for another one. GSTR-2B is a monthly statement, so someone reconciling April has to correct both dates before the page is of any use, and no link from elsewhere can save them that work.

I add an optional string parameter, sReturnPeriod, in MMyyyy form. Elsewhere in the program VerifyOTP is already passed a period as "042024", so the form is familiar. One period is better here than separate start and end values: it cannot produce a reversed range, and the month end is worked out rather than typed. Simply changing the default to the current or previous month would alter what every existing link shows, which nobody needs. With null as the default, existing C# calls that pass only the company id still compile, and a request that omits the value still binds.

Parsing uses DateTime.TryParseExact with the invariant culture, so the server's regional settings do not affect how the period is read; this needs System.Globalization. A null, blank or malformed value makes the parse return false, and both dates stay at today. I prefer that to an error, because the value only prefills two fields the user can still alter. A period that has not begun is treated the same way, since otherwise the start would fall after the end. For the running month the end stays at today instead of moving to a month end that lies ahead. The future check also runs before AddMonths, so a period such as 129999 never reaches date arithmetic that would overflow.

Suppose today is 10 June 2024. At present any request gives 10/06/2024 for both dates, and a sReturnPeriod in the query string has no effect on them. With the new lines, 042024 gives 01/04/2024 and 30/04/2024, 062024 gives 01/06/2024 and 10/06/2024, and 072024 or 132024 gives 10/06/2024 twice, as does leaving the value out. The output format string does not change, so whatever reads these two ViewBag entries still receives text of the same shape. The view probably puts them straight into its date fields, but that should be checked once in the browser.

A test should pin down a past month with both its boundaries, including February of a leap year: 022024 must end on 29/02/2024. It should also cover the current month ending today, and the fallback to today for a missing, unreadable or future period. The expected values for the current month and the fallback have to be computed from the clock, because the action reads the date directly. Today's date is now read once for both fields, so they can no longer differ when a request straddles midnight.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using Focus.Common.DataStructs;
@@ -22,7 +23,9 @@
     {
         #region GSTR-2B
 
-        public ActionResult GSTR2BUnreconcile(int iCompId)
+        // sReturnPeriod is optional and takes the MMyyyy form, for example 042024. It only sets the
+        // dates that the page opens with.
+        public ActionResult GSTR2BUnreconcile(int iCompId, string sReturnPeriod = null)
         {
 
             // The host name is joined with a fixed path to form the URL that the page's option
@@ -134,8 +137,24 @@
             ViewBag.Output = new List<string> { "Screen", "Excel" };
             // Both dates default to today in dd/MM/yyyy format, so the initial range is a single
             // day.
-            ViewBag.StartDate = DateTime.Now.ToString("dd/MM/yyyy");
-            ViewBag.EndDate = DateTime.Now.ToString("dd/MM/yyyy");
+            DateTime dtStart = DateTime.Today;
+            DateTime dtEnd = dtStart;
+            // A return period opens the page on that month instead. A period that cannot be read,
+            // or that has not begun yet, leaves both dates at today.
+            DateTime dtPeriod;
+            if (DateTime.TryParseExact(sReturnPeriod, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtPeriod)
+                && dtPeriod <= dtEnd)
+            {
+                dtStart = dtPeriod;
+                // The running month ends at today, a finished one at its last day.
+                DateTime dtMonthEnd = dtPeriod.AddMonths(1).AddDays(-1);
+                if (dtMonthEnd < dtEnd)
+                {
+                    dtEnd = dtMonthEnd;
+                }
+            }
+            ViewBag.StartDate = dtStart.ToString("dd/MM/yyyy");
+            ViewBag.EndDate = dtEnd.ToString("dd/MM/yyyy");
             // FocusData starts empty, so the page renders before any report rows are fetched.
             G2BITC objViewModel = new G2BITC();
             objViewModel.FocusData = new List<GSTR2Report>();
